The setup-dialog test claims that setting an itemizer re-renders the combo items, but it only checks that the first item of each combo starts with "<". A combo that re-renders only its first entry, or renders a wrong name, still passes. The test also never shows what the items were before the itemizer was set, and never looks at rows created after it. The test should compare every item of every combo, in order, both before and after the itemizer is set. It should also check that a row added afterwards gets the same itemizer and messenger.

The last block of SetupDialogEditsTheDefinitionsAssignments sets a Bracketing itemizer through editor.SetItemizer. It then loops over every row and both sides. For each combo it checks that Coordinator.Itemizer is the new itemizer and that Coordinator.Messenger is the earlier Messages. The only check on the rendered items is Assert.StartsWith("<", (string)field.Items[0]). Its comment says the items must be re-rendered through the itemizer, so the check does much less than the comment promises.

That assertion misses several realistic faults. Take a right-hand combo whose items end up as "<Vg>", "Id", "Vd" because only the first or the selected entry was re-rendered. Today that passes, since Items[0] is "<Vg>". Take an itemizer that is applied to the wrong descriptor, giving "<Vth>" on the right-hand side. It still starts with "<" and passes too. With an exact comparison, the first case fails on the second element and the second case fails on the first.

Nothing in the test shows the items before SetItemizer either. The earlier checks read only the Text of one right-hand combo ("Vg") and, after Refresh, the Text of the left-hand combos. So nothing proves that the bracketed items come from re-rendering. They could equally come from a combo that was built bracketed from the start or never refreshed.

I want one helper that states the whole expectation. I choose an AssertItems(pane, render) that walks Rows(pane) and compares each combo's full item list against the candidate names. The left-hand names are {"Vth", "Id"} and the right-hand names are {"Vg", "Id", "Vd"}, as the Definition comment gives them. Each name goes through render. Called with name => name it pins the plain state, and called with name => "<" + name + ">" it pins the bracketed state. I turn Items into strings with Cast<string>(), because the existing code already casts items to string. Assert.Equal on two arrays then reports the whole list on failure, as AssertButtons does for the flags.

I considered keeping a per-item StartsWith loop. That still accepts a wrong name, and it says nothing about order or count. The literal candidate names are easy to read, and they are fixed by Definition, so nothing drifts. I write the names out as literals rather than building them from the descriptor sets. The test only ever indexes LhsSet and RhsSet, so relying on them being enumerable would be a guess.

The plain baseline goes in two places. One is right after the first rows are checked. The other is right after editor.Refresh(other), because Refresh probably rebuilds the rows and the state just before SetItemizer is the one that matters. The candidates do not depend on which value is selected, so the earlier change of row 0's left-hand side to Id does not affect the item lists.

The second gap is "every row". The loop covers only rows that exist when the itemizer is set, and a row created later is likely to be built with a default coordinator. The sequence is full after Refresh, since Definition(2, 2) is 2 of 2. So the test selects row 1, deletes it, and clicks Add. This follows the same pattern as the earlier part of the test, where Delete frees a place and Add appends at the end. Then the test asserts the count is back to 2 and the new row 1 combos have the same itemizer and messenger instances. It also runs the bracketed AssertItems over all rows once more. Declaring field and side again in a sibling foreach is legal, because the earlier loop's scope has closed.

I keep the existing Assert.Same checks on itemizer and messenger for the original rows, so no check is loosened. The later steps act only on the second definition, and the form is still disposed at the end as before. If the dialog does not give new rows the current itemizer, the test now fails at the new-row block, rather than passing silently.

@@ -85,6 +85,17 @@
 			Assert.Equal(new[] { add, delete, up, down }, new[] { pane.Add_Enabled, pane.Delete_Enabled, pane.Up_Enabled, pane.Down_Enabled });
 		}
 
+		private static void AssertItems(DatumAssignmentCollectionEditPane pane, Func<string, string> render)
+		{
+			// Every item of every combo is compared in order, so a combo that renders only some
+			// of its items fails. The left-hand candidates are {Vth, Id}, the right-hand {Vg, Id, Vd}.
+			foreach (DatumAssignmentEditor row in Rows(pane))
+			{
+				Assert.Equal(new[] { "Vth", "Id" }.Select(render).ToArray(), Find<ComboBoxDescriptorField>(row, "lhs").Items.Cast<string>().ToArray());
+				Assert.Equal(new[] { "Vg", "Id", "Vd" }.Select(render).ToArray(), Find<ComboBoxDescriptorField>(row, "rhs").Items.Cast<string>().ToArray());
+			}
+		}
+
 		[Fact]
 		public void SetupDialogEditsTheDefinitionsAssignments()
 		{
@@ -102,6 +113,8 @@
 				DatumAssignmentCollectionEditPane pane = (DatumAssignmentCollectionEditPane)form.ExternalVarSetupUI;
 				Assert.Equal(2, Rows(pane).Length);
 				Assert.Equal("Vg", Find<Control>(Rows(pane)[0], "rhs").Text);
+				// Without an itemizer the combos list the plain names.
+				AssertItems(pane, name => name);
 
 				Click(pane, "button_Add");
 				Assert.Equal(3, model.Count);
@@ -135,6 +148,7 @@
 				other.Assignments[1].Lhs = other.Assignments[1].LhsSet[1];
 				editor.Refresh(other);
 				Assert.Equal(new[] { "Vth", "Id" }, Rows(pane).Select(row => Find<Control>(row, "lhs").Text).ToArray());
+				AssertItems(pane, name => name);
 				Assert.False(pane.Add_Enabled);
 				Find<ComboBoxDescriptorField>(Rows(pane)[0], "lhs").SelectedIndex = 1;
 				Assert.Equal("Id", other.Assignments[0].Lhs.Name);
@@ -147,7 +161,7 @@
 				Assert.True(pane.Enabled);
 
 				// The itemizer and the earlier messenger must reach every combo on both sides of
-				// every row, and the items must be re-rendered through the itemizer.
+				// every row, and every item must be re-rendered through the itemizer.
 				Bracketing itemizer = new Bracketing();
 				editor.SetItemizer(itemizer);
 				foreach (DatumAssignmentEditor row in Rows(pane))
@@ -157,9 +171,23 @@
 						ComboBoxDescriptorField field = Find<ComboBoxDescriptorField>(row, side);
 						Assert.Same(itemizer, field.Coordinator.Itemizer);
 						Assert.Same(messages, field.Coordinator.Messenger);
-						Assert.StartsWith("<", (string)field.Items[0]);
 					}
 				}
+				AssertItems(pane, name => "<" + name + ">");
+
+				// A row created after SetItemizer must get the same itemizer and messenger. The
+				// sequence is full, so the second row is deleted to make room and then added anew.
+				Click(Rows(pane)[1], "selection");
+				Click(pane, "button_Delete");
+				Click(pane, "button_Add");
+				Assert.Equal(2, other.Assignments.Count);
+				foreach (string side in new[] { "lhs", "rhs" })
+				{
+					ComboBoxDescriptorField field = Find<ComboBoxDescriptorField>(Rows(pane)[1], side);
+					Assert.Same(itemizer, field.Coordinator.Itemizer);
+					Assert.Same(messages, field.Coordinator.Messenger);
+				}
+				AssertItems(pane, name => "<" + name + ">");
 				// The form was shown modeless and is not covered by the using block, so it is
 				// disposed here.
 				form.Dispose();
